The sound manager can only change a channel's volume in one jump, so music and ambience start and stop abruptly. Nothing gives a smooth transition, and the empty per-frame hook does nothing. Callers need to ramp a channel to a new volume over a given time, start a clip from silence and rise to a level, and fade a channel out and stop it. After a fade-out the channel should get its earlier volume back, so the next sound is not silent. Explicit volume changes, stops and new clips should still behave predictably while a fade runs.

Each named channel gets one AudioSource. The setters write the source's volume, pitch or priority straight away, and the playback calls (PlaySound, Restart, Stop, Play) act on the source at once. Update exists but its body is empty, so nothing in the class changes over time. Any transition a game wants has to be done by hand, frame by frame. The music and ambiance controllers call PlaySound with replace set, so a track change cuts hard from one clip to the next.

I want fading to live in the manager, keyed by the same channel names as everything else. There is at most one fade per source. Update advances all running fades using Time.deltaTime. Time comes from UnityEngine, which the class already imports. The per-source state is small: start volume, target volume, duration, elapsed time, a flag saying whether to stop the source when the fade ends, and the volume to restore after that stop. I keep it in a small private class, VolumeFade, stored in a private dictionary next to audioSources. A class rather than a struct lets Update change elapsed in place while it iterates the dictionary.

I also considered coroutines, one per fade. A coroutine per call is harder to cancel cleanly when setVolume or Stop comes in during a fade, and two fades on one channel would fight each other. A single dictionary read from Update makes "one fade per channel, the newest wins" simple to enforce, and the idle Update gets a real job. When nothing is fading, Update returns early.

The public surface stays small and follows the file's naming. FadeTo ramps a channel from its current volume to a target. FadeIn plays a clip with replace through PlaySound, sets the volume to zero, and fades up to the requested level. It takes an optional loop flag like PlaySound. FadeOut ramps to zero and then stops the source. IsFading reports whether a channel has a fade in progress. Like the existing setters, the three fade calls do nothing for an unknown name. IsFading returns false for an unknown name without a warning, because it only asks about the fade table and no source volume is involved. That breaks the header comment's rule that getters warn and return -1, so the header needs to describe fades and this one exception.

Restoring volume after a fade-out is the key design choice. If FadeOut left the volume at zero, the next PlaySound on that channel would be silent, and callers such as the music controller would have to remember to reset it. So the fade records the volume it started from, and when it ends it stops the source and writes that volume back. If FadeOut is called again while a fade-out is still running, the new fade keeps the first one's restore volume instead of taking the current, half-faded level. Otherwise the channel would come back quieter each time.

The existing calls need rules for when they interrupt a fade. I cover all of them with one helper, CancelFade, which removes the fade for a source. If that fade was a fade-out, the helper puts the restore volume back. A flag limits cancelling to fade-outs only. setVolume cancels any fade before writing, because an explicit volume should win; without this, the next frame would overwrite it. Stop also cancels any fade. Otherwise a fade-in would keep raising the volume of a stopped source, and a cut-short fade-out would leave the channel muted.

PlaySound and Restart cancel only fade-outs. A running fade-out would otherwise stop the new sound when it finishes, which is clearly not what a caller starting a sound wants. A plain FadeTo is left running, because changing a clip does not mean the caller wants a different volume path. The comment in PlaySound about setting loop before either branch is still true. I add a line explaining the cancel after it. Play only unpauses and does not interact with fades, so I leave it alone.

Starting a fade is shared between the three public calls in a private StartFade. It works out the restore volume, drops any previous fade for the source, and then either finishes at once or stores a new VolumeFade. A duration of zero or less leaves nothing to ramp over, so StartFade treats it as an instant change. For a fade-out that means stopping and restoring immediately. Otherwise it just sets the target volume. With a positive duration, Update divides elapsed by duration only while elapsed is below it. Once elapsed reaches or passes the duration, the source gets the exact target and the entry goes on a finished list. Finished entries are removed after the loop, because removing from a Dictionary while enumerating it throws.

A replacing FadeTo does not restore the volume of a fade-out it overrides. It starts from whatever level the channel is at, so the ramp has no jump, and because it does not stop the source, there is nothing to restore. Keys in the fade table always come from a successful lookup in audioSources, so Update can index audioSources directly.

Here is a worked example. Take the "music" channel at volume 0.8, with FadeOut("music", 2) called. Today no such call exists; the only option is setVolume("music", 0), which silences the channel in one frame, and it stays silent until someone sets it back. With the new code, a frame of 0.5 seconds gives elapsed 0.5 and t = 0.25, so the volume becomes 0.8 + (0 − 0.8) × 0.25 = 0.6. At 2 seconds the source is stopped and its volume goes back to 0.8, and IsFading("music") turns false.

A second example is FadeIn("music", clip, 0.5, 1, true) on a channel at volume 1. PlaySound makes the clip the source's own and loops it, the volume drops to 0, and after 0.25 seconds of frames the volume is 0.125. If setVolume("music", 0.3) comes in halfway, the fade is dropped and the volume stays at 0.3.

The rest of the program keeps working unchanged. The test fills the store, plays, stops, unpauses, restarts, and sets and reads volume, pitch and priority, and it also checks the -1 results for "nope". None of those paths start a fade, and cancelling when no fade exists only does a failed lookup. The getters and their warnings stay as they are.

Tests for the fades should pin down a few things: the linear volume at an intermediate elapsed time; the exact target at the end; the stop plus restored volume after FadeOut; that a second FadeOut keeps the original restore volume; that setVolume and Stop during a fade leave the volume where they put it; that PlaySound during a fade-out is not cut off; and that a zero duration applies at once. Those tests need Time.deltaTime to be controllable in the test environment, which probably still has to be checked.

@@ -2,7 +2,9 @@
  * Turns a serialized map of channel names to mixer groups into one AudioSource per name. All of
  * them are added to this object in Awake and routed to their group. Every public method looks the
  * source up by that name: setters and playback calls do nothing for an unknown name, while the
- * getters log a warning and return -1.
+ * getters log a warning and return -1. Volume fades run from Update, at most one per source; a
+ * fade out stops its source when it ends and gives back the volume it started from. IsFading
+ * answers false for an unknown name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,23 @@
 
 [SerializeField]
 private Dictionary<string, AudioSource> audioSources = new Dictionary<string, AudioSource>();
+
+	/// <summary>
+	/// Volume fades in progress, keyed like audioSources. Update advances them every frame.
+	/// </summary>
+	private Dictionary<string, VolumeFade> fades = new Dictionary<string, VolumeFade>();
+
+	private class VolumeFade
+	{
+		public float from;
+		public float to;
+		public float duration;
+		public float elapsed;
+
+		// A fade out stops the source when it ends and puts back the volume it started from.
+		public bool stopAtEnd;
+		public float restoreVolume;
+	}
 
 
 
@@ -61,7 +80,58 @@
 
 	private void Update()
 	{
-		
+		if (fades.Count == 0)
+		{
+			return;
+		}
+
+		List<string> finished = new List<string>();
+		foreach (KeyValuePair<string, VolumeFade> entry in fades)
+		{
+			VolumeFade fade = entry.Value;
+			AudioSource instance = audioSources[entry.Key];
+
+			fade.elapsed += Time.deltaTime;
+			if (fade.elapsed < fade.duration)
+			{
+				float t = fade.elapsed / fade.duration;
+				instance.volume = fade.from + (fade.to - fade.from) * t;
+				continue;
+			}
+
+			instance.volume = fade.to;
+			if (fade.stopAtEnd)
+			{
+				instance.Stop();
+				instance.volume = fade.restoreVolume;
+			}
+			finished.Add(entry.Key);
+		}
+
+		// Entries cannot leave the dictionary while it is being enumerated.
+		foreach (string name in finished)
+		{
+			fades.Remove(name);
+		}
+	}
+
+
+
+
+	// Drops the fade running on a source. A cancelled fade out gives the source back the volume
+	// it had before fading, so the next sound on it is not silent.
+	private void CancelFade(string source, AudioSource instance, bool onlyFadeOut)
+	{
+		VolumeFade fade;
+		if (!fades.TryGetValue(source, out fade) || (onlyFadeOut && !fade.stopAtEnd))
+		{
+			return;
+		}
+		fades.Remove(source);
+		if (fade.stopAtEnd)
+		{
+			instance.volume = fade.restoreVolume;
+		}
 	}
 
 
@@ -72,6 +142,8 @@
         AudioSource instance;
         if (audioSources.TryGetValue(source, out instance))
 		{
+			// An explicit volume wins over any fade that would overwrite it next frame.
+			CancelFade(source, instance, false);
 			instance.volume = volume;
 		}
 	}
@@ -162,6 +234,8 @@
 			// Loop is set before either branch. With replace, the clip becomes the source's own
 			// and restarts; otherwise PlayOneShot layers the clip over whatever is playing without
 			// changing the source's clip.
+			// A fade out still running would stop this new sound when it ends, so it is dropped first.
+			CancelFade(source, instance, true);
 			instance.loop = loop;
 			if (replace)
 			{
@@ -183,7 +257,8 @@
         AudioSource instance;
         if (audioSources.TryGetValue(source, out instance))
 		{
-			// Plays the source's current clip from the start.
+			// Plays the source's current clip from the start, without a pending fade out cutting it.
+			CancelFade(source, instance, true);
 			instance.Play();
 		}
 	}
@@ -196,6 +271,7 @@
         AudioSource instance;
         if (audioSources.TryGetValue(source, out instance))
 		{
+			CancelFade(source, instance, false);
 			instance.Stop();
 		}
 	}
@@ -213,4 +289,94 @@
 		}
 	}
 
+
+
+
+	// Ramps the source from its current volume to the given one over duration seconds.
+	public void FadeTo(string source, float volume, float duration)
+	{
+		AudioSource instance;
+		if (audioSources.TryGetValue(source, out instance))
+		{
+			StartFade(source, instance, volume, duration, false);
+		}
+	}
+
+
+
+
+	// Makes the clip the source's own, starts it silent and ramps it up to the given volume.
+	public void FadeIn(string source, AudioClip clip, float volume, float duration,
+						bool loop = false)
+	{
+		AudioSource instance;
+		if (audioSources.TryGetValue(source, out instance))
+		{
+			PlaySound(source, clip, true, loop);
+			instance.volume = 0;
+			StartFade(source, instance, volume, duration, false);
+		}
+	}
+
+
+
+
+	// Ramps the source down to silence, then stops it and puts its previous volume back.
+	public void FadeOut(string source, float duration)
+	{
+		AudioSource instance;
+		if (audioSources.TryGetValue(source, out instance))
+		{
+			StartFade(source, instance, 0, duration, true);
+		}
+	}
+
+
+
+
+	public bool IsFading(string source)
+	{
+		return (fades.ContainsKey(source));
+	}
+
+
+
+
+	// Replaces any fade on the source. A duration of zero or less applies the end state at once.
+	private void StartFade(string source, AudioSource instance, float volume, float duration,
+						bool stopAtEnd)
+	{
+		// A fade out started over another one keeps the volume from before the first.
+		VolumeFade previous;
+		float restoreVolume = instance.volume;
+		if (fades.TryGetValue(source, out previous) && previous.stopAtEnd)
+		{
+			restoreVolume = previous.restoreVolume;
+		}
+		fades.Remove(source);
+
+		if (duration <= 0)
+		{
+			if (stopAtEnd)
+			{
+				instance.Stop();
+				instance.volume = restoreVolume;
+			}
+			else
+			{
+				instance.volume = volume;
+			}
+			return;
+		}
+
+		VolumeFade fade = new VolumeFade();
+		fade.from = instance.volume;
+		fade.to = volume;
+		fade.duration = duration;
+		fade.elapsed = 0;
+		fade.stopAtEnd = stopAtEnd;
+		fade.restoreVolume = restoreVolume;
+		fades[source] = fade;
+	}
+
 }
